Several menu tests check the shared play log for a line without limiting the check to the step under test. The credits test expects the main music to loop at volume 0.8, but the title screen or LevelSelect may already have logged that line, so the check can pass even when the closing story never restarts the music. The outside-service and web tests have the same gap. The web test also reads whatever tracked entry came last, not one made by the click. Each check should only accept evidence produced by the action it is about.

Several tests check a log line with `Play.log.ToString()`, which is the whole log since boot. `TheClosingStoryEndsOnTheCreditsWhichLeadBackToLevelSelect` asserts that `"[sound] loop main volume 0.8"` is in that text after reaching Credits. `OutsideServiceButtonsAskTheirServiceAndPurchasesStayUnpaid` looks for the cross promotion and publisher lines in the same full text. `OnTheWebTheStudioButtonOpensItsPage` looks for the open url line there too. None of them cuts out what was logged before the step it is about.

The credits test is the one most likely to be wrong. Main music probably starts on the title screen and keeps playing into LevelSelect. If it is logged with the same volume, the assertion is already true before `BtnVideo_1` is clicked, and it would still pass if the closing story never started the music again on the way to Credits. The check never reaches the behaviour its comment describes. The service and web checks are less likely to give false positives, since a boot is unlikely to open a page or print publisher links. They still share the same weakness and should be scoped the same way.

The web test has a second problem. `GameServices.tracked.Last()` is the newest entry of any kind. If the WebGL studio button tracked nothing, `Last()` would return an entry from before the click, or throw on an empty list. The mobile test already handles this by taking `Count` first and comparing `Skip(before)`. The web test should do the same and require exactly one new entry. `Assert.Single` returns that entry, which can then go to `Assert.EndsWith`. The existing comment says "its tracked event", one event, so asking for exactly one is stricter but matches what the test already claims.

For the log I take a mark, the current length of `Play.log.ToString()`, just before the action, and check only the text from that offset on. I keep this in two small static helpers next to `title`, one for the mark and one for the text since it, so the three tests read the same way. I considered clearing the log instead, but the opening story test counts `"[gaf] play storyOpen"` across the whole log. Clearing shared state mid-test could also hide boot output that other checks need. A mark leaves the log as it is. It does rely on the log only growing between the mark and the check, which is probably true since the opening story test treats it as cumulative across scene changes.

Where the mark goes matters. In the credits test it goes right before clicking `BtnVideo_1`, so the StoryClose and Credits loads are inside the window and everything from Title and LevelSelect is outside it. In the outside services test it goes next to the existing `before` count, before the seven clicks. In the web test both the tracked count and the log mark are taken just before `click buttonRalnozo`.

Take the credits test as an example. Suppose the title logs `[sound] loop main volume 0.8` and the closing story plays no music. Today `Assert.Contains` finds the title's line in the full log and passes. With the change, the text after the mark holds only what the StoryClose and Credits transitions logged, so the assertion fails, as it should. In the web test, suppose the click tracked nothing and the last earlier entry were a mobile cross promotion event. Today `EndsWith("/ web", Last())` fails with a misleading message, or throws on an empty list. With the change, `Assert.Single` fails and clearly says no entry came from the click. If the click tracks one entry ending in `/ web`, both versions pass.

The expected strings stay exactly as they are, including the existing URL line, and no assertion is dropped. The tracked sequence in the services test, `Skip(before)` against the five entries, is already scoped and stays unchanged. The credits comment says the main music loops at volume 0.8. It still holds, but I add a note that only output from the click onward counts, so nobody later widens the window again.

No production code changes. This only makes the menu tests check what their comments describe: music coming back with the credits, and service and page actions caused by the buttons clicked.

@@ -13,6 +13,23 @@
 	{
 		Play.boot(platform: platform, save: () => { if (twoLevels) SaveData.setLevelUnlocked(2); });
 		Play.scene("Title");
+	}
+
+	/// <summary>
+	/// The current length of the play log, taken just before the step under test.
+	/// </summary>
+	static int logMark()
+	{
+		return Play.log.ToString().Length;
+	}
+
+	/// <summary>
+	/// The log text written since <paramref name="mark"/>, so lines written at boot or on an
+	/// earlier screen cannot satisfy a check meant for a later step.
+	/// </summary>
+	static string logSince(int mark)
+	{
+		return Play.log.ToString().Substring(mark);
 	}
 
 	[Fact]
@@ -68,13 +85,16 @@
 		title(twoLevels: true);
 		Play.gc.gotoLevelSelect();
 		Play.scene("LevelSelect");
+		// Music already logged on the title or LevelSelect must not count, so only the log
+		// written from the BtnVideo_1 click on is searched.
+		int mark = logMark();
 		Play.run("click BtnVideo_1");
 		Play.scene("StoryClose");
 		// The closing story moves on to Credits without any click, and the main music loops at
 		// volume 0.8.
 		Play.scene("Credits");
 		Assert.Equal(Play.gc.CREDITS, Play.gc.state);
-		Assert.Contains("[sound] loop main volume 0.8", Play.log.ToString());
+		Assert.Contains("[sound] loop main volume 0.8", logSince(mark));
 		Play.run("click goto_level_select");
 		Play.scene("LevelSelect");
 	}
@@ -104,6 +124,7 @@
 	{
 		title();
 		int before = GameServices.tracked.Count;
+		int mark = logMark();
 		// Seven buttons give only five tracked entries. The three publisher buttons write log
 		// lines only, which are checked below.
 		foreach (string b in new[] { "buttonRalnozo", "BtnAchievements", "BtnInApp", "restore_purchase", "spil_apple", "spil_google", "spil_more_games" })
@@ -114,7 +135,7 @@
 			"event In App Purchase / Remove Ads / mobile", "restore purchases: nothing to restore" }, GameServices.tracked.Skip(before));
 		// The remove ads purchase is refused as unpaid, so ads stay on.
 		Assert.False(AdsManager.instance.AreAdsRemoved());
-		string log = Play.log.ToString();
+		string log = logSince(mark);
 		Assert.Contains("[cross promotion] more games", log);
 		Assert.Contains("[publisher] app store link", log);
 		Assert.Contains("[publisher] google play link", log);
@@ -127,8 +148,11 @@
 		title(RuntimePlatform.WebGLPlayer);
 		// On WebGL the studio button opens a page, and its tracked event ends with the web tag
 		// instead of the mobile one.
+		int before = GameServices.tracked.Count;
+		int mark = logMark();
 		Play.run("click buttonRalnozo");
-		Assert.Contains("[application] open url https://www.studio.example/mobile/", Play.log.ToString());
-		Assert.EndsWith("/ web", GameServices.tracked.Last());
+		Assert.Contains("[application] open url https://www.studio.example/mobile/", logSince(mark));
+		// Exactly one entry is tracked for the click, so an earlier entry cannot stand in for it.
+		Assert.EndsWith("/ web", Assert.Single(GameServices.tracked.Skip(before)));
 	}
 }
